The computed contract of an organization (Conract) can only be looked up for a single date. Reports covering a month need the contract in force at some point in that month, and one that begins after the first day and ends before the last is missed from either end. Conract should accept an optional second date, the last day of a period starting on the first date, and return the latest-starting contract in force on any day of it. A missing or null second date must keep the single-date lookup. A period ending before it starts should raise ArgumentException. Tariff results stay unchanged.

The pConract case reads one optional date from the first step parameter, falls back to the current local date, drops the time of day and then walks LpuContracts looking for a contract that covers that date. The condition uses the same variable on both sides: the contract must have begun on or before dtConract, and must either have no end date or end on or after dtConract. That is a correct test for one day, but it has no way to express a period.

The gap shows up when the question is about a span of days. Take a single contract running from 5 March to 25 March. Asked for 1 March, the first half of the condition fails because the contract has not begun. Asked for 31 March, the second half fails because it has already ended. Both lookups leave cnt at null, although the contract was in force for most of the month. An expression would have to guess a date in the middle, and no single date is right for every organization.

The natural extension is a second optional step parameter holding the last day of the period. The first parameter keeps its meaning and becomes the first day. Overlap then needs very little: the contract must have begun on or before the last day, and must be open-ended or end on or after the first day. Only the DateBegin comparison has to look at the new value. With 1 March and 31 March, the contract above passes both halves, since 5 March is not later than 31 March and 25 March is not earlier than 1 March, so it is returned.

When several contracts touch the period, I keep the existing rule instead of inventing another. The list is sorted by DateBegin ascending and the loop keeps overwriting cnt, so the latest start wins. Suppose one contract runs from 1 January to 10 March and another starts on 20 March with no end. Today 1 March gives the first, 31 March gives the second and 15 March gives null. For the period 1 to 31 March the result is the second one. Returning every match would be more informative, but the computed attribute writes one value into of.Value, so a list does not fit here.

Single-date expressions must keep their answers. If the second parameter is absent, or evaluates to null or to a null field, its default is the first date after truncation. Both comparisons then work with the same day, which is exactly the present condition. If the first date is absent and the second is given, the period starts today, which follows from the existing default. An expression that already passes a second argument has it ignored at the moment and would start getting a period lookup; I think that is unlikely, because the argument does nothing now.

A reversed period needs a decision. Without a check, the overlap condition would still match a contract covering both dates, so swapped arguments would sometimes give a plausible answer and sometimes null. I prefer ArgumentException, the same type this code already throws for a parameter that is not a date. The comparison has to come after both times of day are dropped: a start of 14:30 on the 5th and an end of 09:00 on the 5th are one valid day and must not be rejected. Truncating the end is also harmless to the search, because a contract starting at midnight on the last day still satisfies the DateBegin comparison.

Reading a date from a parameter is a dense nested conditional, and it already stands twice, once for the contract and once for the tariff. A second contract date would make a third copy. I would sooner put the reading into one private method that takes the step, the parameter index and the default date, and let both cases use it. It has to preserve every branch: null or a null field gives the default, a field that is not a DateTimeField throws ArgumentException with the same text, and a plain value is cast to DateTime.

The tariff case uses that method for its first parameter only and gains no period. Its comparison looks at DateBegin alone, so the newest tariff starting by the end of a period is already what one gets by passing the last day as the single date. Adding a period there would bring a second way to ask the same question.

The comments around the contract search speak of one date and would become misleading, so they should describe the period and say that both its end days count. The remarks about parameter types belong next to the shared reading. One thing I still have to check is whether the expression engine or the entity description limits the number of arguments for Conract; the code here only relies on ParametersCount and GetParameter, which probably handle a second argument as they do the first.

Tests should pin the mid-month contract found by a period but by neither end date, contracts that touch the period only on its first or last day, and the latest start winning among several. They should also cover a null second date matching the single-date result, a same-day period with a later start time, and the exception for a reversed period. For the tariff, a call without a parameter, one with a null field and one with a field of another type are enough to show that the shared reading behaves as before.

@@ -836,39 +836,30 @@
             {
                 // Finds the contract in force on a date. The optional first step parameter
                 // supplies the date; without it, or when it is a null field, the current local
-                // date is used. A parameter that is a field but not a DateTimeField throws
-                // ArgumentException. A value that is not a field is cast straight to DateTime, so
-                // a value of another type throws InvalidCastException.
+                // date is used. The optional second parameter supplies the last day of a period
+                // that starts on the first date; without it, or when it is null, the period is
+                // that single day.
                 case pConract:
-                    DateTime dtConract = LocalConfiguration.GetDateTime();
-                    if (step.ParametersCount > 0)
-                    {
-                        // The parameter is evaluated against this organization, so an expression
-                        // path here starts from the F003_MO instance.
-                        Object v = step.GetParameter(0).Evaluate(this);
-                        if (v != null)
-                        {
-                            dtConract = (v is IObjectField)
-                                ? ((IObjectField)v).IsNull ? dtConract : ((!(v is DateTimeField)) ? throw new ArgumentException("Параметр не является датой.") : ((DateTimeField)v).Value)
-                                : (DateTime)v;
-                        }
-                    }
+                    DateTime dtConract = GetDateParameter(step, 0, LocalConfiguration.GetDateTime());
                     // The time of day is dropped so a contract that begins on the requested day
                     // counts as in force for the whole day. For example, 14:30 on the 5th becomes
                     // midnight on the 5th, which passes DateBegin <= date for a contract starting
                     // on the 5th.
                     dtConract = dtConract.Date;
+                    DateTime dtConractEnd = GetDateParameter(step, 1, dtConract).Date;
+                    if (dtConractEnd < dtConract)
+                        throw new ArgumentException("Дата окончания периода раньше даты начала.");
                     LPU_CONTRACT cnt = null;
                     // Sorting by DateBegin ascending matters because the loop keeps overwriting
-                    // cnt. When contracts overlap, the one with the latest start that still covers
-                    // the date wins. Sorting changes the order of LpuContracts itself, not a copy.
+                    // cnt. When several contracts match, the one with the latest start wins.
+                    // Sorting changes the order of LpuContracts itself, not a copy.
                     this.LpuContracts.Sort(new LexemList(LPU_CONTRACT.siaDateBegin));
                     foreach (LPU_CONTRACT c in this.LpuContracts)
                     {
-                        // A contract is in force when it has begun on or before the date and
-                        // either has no end date or ends on or after it, so the end day is
-                        // included. If none matches, the field is set to null.
-                        if (c.DateBegin.Value <= dtConract
+                        // A contract matches when it has begun on or before the last day of the
+                        // period and either has no end date or ends on or after the first day, so
+                        // both end days are included. If none matches, the field is set to null.
+                        if (c.DateBegin.Value <= dtConractEnd
                             && (c.DateEnd.IsNull || c.DateEnd.Value >= dtConract))
                         {
                             cnt = c;
@@ -882,17 +873,7 @@
                 // contract. A tariff has no end date here: the newest tariff whose DateBegin is
                 // not later than the date applies.
                 case pMoCapitaTariff:
-                    DateTime dtMoCapitaTariff = LocalConfiguration.GetDateTime();
-                    if (step.ParametersCount > 0)
-                    {
-                        Object v = step.GetParameter(0).Evaluate(this);
-                        if (v != null)
-                        {
-                            dtMoCapitaTariff = (v is IObjectField)
-                                ? ((IObjectField)v).IsNull ? dtMoCapitaTariff : ((!(v is DateTimeField)) ? throw new ArgumentException("Параметр не является датой.") : ((DateTimeField)v).Value)
-                                : (DateTime)v;
-                        }
-                    }
+                    DateTime dtMoCapitaTariff = GetDateParameter(step, 0, LocalConfiguration.GetDateTime());
                     dtMoCapitaTariff = dtMoCapitaTariff.Date;
                     MO_CAPITA_TARIFF cpt = null;
                     // The true flag is taken as a descending sort, so the first tariff whose start
@@ -920,6 +901,30 @@
             }
         }
         #endregion CalculateAttribute(of, step) - GEst.Expression.StepString
+
+        /// <summary> Читает дату из параметра вычисляемого признака.</summary>
+        /// <param name="step">Вычисляемый признак.</param>
+        /// <param name="index">Номер параметра, начиная с нуля.</param>
+        /// <param name="defaultDate">Дата, если параметр не задан или пуст.</param>
+        #region GetDateParameter
+        private DateTime GetDateParameter(StepString step, int index, DateTime defaultDate)
+        {
+            // The parameter is evaluated against this organization, so an expression path here
+            // starts from the F003_MO instance.
+            Object v = step.ParametersCount > index ? step.GetParameter(index).Evaluate(this) : null;
+            if (v == null)
+                return defaultDate;
+            // A value that is not a field is cast straight to DateTime, so a value of another
+            // type throws InvalidCastException.
+            if (!(v is IObjectField))
+                return (DateTime)v;
+            if (((IObjectField)v).IsNull)
+                return defaultDate;
+            if (!(v is DateTimeField))
+                throw new ArgumentException("Параметр не является датой.");
+            return ((DateTimeField)v).Value;
+        }
+        #endregion GetDateParameter
         #endregion 9. Дополнительные реализации
     }
 }
